The EF tag parser loses text that contains braces. When a page's text reads like "Price {5}", everything before the first "{" is thrown away and the brace group is treated as an unknown parameter, so the text ends up empty. A lone brace in text, as in "a { b", also marks the whole tag malformed. Once the leading parameter groups are used up, the rest should be kept as the text exactly as written.

The loop over AdditionalParameters looks for the first "{" and the first "}" anywhere in what remains. When "{" comes before "}", it takes the group as a parameter, acts on it if it is {S} or the middle alignment, and then cuts the string just past the "}". Any characters before the "{" go with it, and the existing comment admits this. Text reaches the else branch only when the remainder holds no usable group. Because ToChyTVString writes Text last, after every brace group, a Text that contains a brace pair cannot survive a write and re-read.

Take "{S}Price {5}". Today the first pass sets Staggering. On the second pass the remainder is "Price {5}", with iStart 6 and iEnd 8. The group "5" matches nothing, the string is cut to "", and the loop ends with Text still "". After the fix the second pass sees that the remainder does not open with "{", stores "Price {5}" as Text and stops. Now take "{S}a { b". Today iStart is 2 and iEnd is -1, so the exclusive-or check sets m_bTagMalformed, and the else branch stores "a { b". After the fix the text is stored the same way, but the tag is no longer flagged malformed for a brace that belongs to the text.

The fix rests on the written layout: every parameter group sits at the front and the text comes after. So I test first whether the trimmed remainder starts with "{". If it does not, the whole remainder is text: I store it trimmed, clear the string and continue, and the while condition then ends the loop. A `continue` inside the try still runs the finally, so strParam is cleared as before. I considered leaving the first-"{" search alone and only keeping the prefix as text. That would still swallow the group that follows and split one piece of text into parts, so it is the wrong model. Changing the written format so braces in text are escaped would break saved pages, so I keep the format as it is.

Text that itself begins with "{" stays ambiguous, because the stored format cannot tell it apart from a parameter group. That case behaves as it does today. Once the remainder is known to open with "{", the only way the old "iStart < iEnd" test can fail is a missing "}". That case is still flagged malformed and kept as Text by the untouched else branch, so I rewrite the comment there to say so. I also reword the loop's leading comment, which says the text is found when there are no braces.

Probably the horizontal alignment is also written as a brace group or as an empty string. That still has to be checked, because a bare-word raw form would now be read as text. Tests should pin down that "{S}{VC}Hello" still gives Staggering, Middle and "Hello". They should also check that "{S}Price {5}" gives Text "Price {5}" and that "{S}a { b" keeps its text without setting IsMalformed. Finally, a TextEffectTag whose Text contains "{x}" should survive ToChyTVString followed by the parsing constructor.

@@ -201,13 +201,23 @@
 
                 // Deal with additional data.
                 strChyTVMultFX = this.AdditionalParameters;
-                // Each pass consumes one {...} group. For "{S}{VC}Hello", pass one sets Staggering
-                // and pass two sets the middle alignment, since the raw form of Middle is {VC}.
-                // Pass three finds no braces, stores "Hello" as Text and ends the loop.
+                // Each pass consumes one leading {...} group. For "{S}{VC}Hello", pass one sets
+                // Staggering and pass two sets the middle alignment, since the raw form of Middle
+                // is {VC}. Pass three finds a remainder that does not open with '{', stores
+                // "Hello" as Text and ends the loop.
                 while (strChyTVMultFX.Trim().Length > 0)
                 {
 					string strParam = "";
 	                try {
+						// Groups are only written ahead of the text, so once the remainder does not
+						// open with '{' it is the text itself, braces and all.
+						if (! strChyTVMultFX.TrimStart().StartsWith("{"))
+						{
+							this.Text = strChyTVMultFX.Trim();
+							strChyTVMultFX = "";
+							continue;
+						}
+
 						iStart = strChyTVMultFX.IndexOf("{");
 	                    iEnd = strChyTVMultFX.IndexOf("}");
 	                    // Exactly one of the two braces missing sets the malformed flag.
@@ -215,9 +225,8 @@
 	                    {
 	                        m_bTagMalformed = true;
 	                    }
-	                    // Requires '{' before '}'. A '}' that comes first, or no braces at all,
-	                    // drops to the else branch. Any text before '{' is discarded when the
-	                    // group is stripped.
+	                    // The remainder opens with '{', so this only fails when no '}' follows;
+	                    // that malformed remainder drops to the else branch and is kept as Text.
 	                    if (iStart < iEnd && ! this.IsMalformed)
 	                    {
 	                        // Process the parameter.
